RemoteSSO applies the process-wide username settings to an SSO notification only at the moment it arrives. If the uppercase or FDUsernameOnly setting changes while a user is already signed in, subscribers keep working with the old values until the plugin happens to send another notification.

Let callers ask a RemoteSSO, through a method named ReapplySSOSettings, to bring the last forwarded user in line with the current settings. Subscribers should hear about it only if a setting really differs, and the caller should learn whether they did. An uppercase request from the plugin itself must survive, and a disconnected channel must announce nobody.

The two process-wide settings enter a notification in exactly one spot today, the incoming handler. UppercaseUsername becomes the plugin's flag or the global one, FDUsernameOnly is overwritten with the global value, and then the args are recorded in _lastSSOArgs and forwarded. Nothing looks at the settings again after that, so a subscriber holds a snapshot from the time of arrival. If the settings can change at run time, which is probably so but worth checking at SSOSettingsFactory, that snapshot goes stale.

The obvious shortcut is to run the same two assignments again on _lastSSOArgs, and it fails for uppercase. The merge writes its result over the plugin's flag, so afterwards a true that came from the plugin and a true that came from the global setting look alike. Since the merge is an "or", a flag that is true once can never return to false. I therefore need to keep the plugin's own value beside the args, taken before anything is written over it.

Take a plugin flag of false with the global uppercase setting true and FDUsernameOnly false. The notification goes out with uppercase true. The global uppercase setting is then switched off. Under the present lines subscribers stay at true, and repeating the merge on the stored args would give true or false, which is still true. With the remembered plugin flag the result is false or false, so uppercase drops to false, the event is raised and the call returns true.

Now take a plugin flag of true with the same change of the global setting. The merge gives true before and true after, and FDUsernameOnly has not moved, so there is nothing to tell anyone: the call returns false and stays silent. A change of FDUsernameOnly from false to true always counts, because that value comes from the global side alone.

An alternative is to have callers use RequestSSOUser and let the reply pass through the normal path. RemoteAppManager already calls it after subscribing, so the route exists. But it depends on the other process answering, and it would produce a notification even where no setting changed. Everything needed for this is already held locally, so I prefer to work from the recorded args and leave the request path alone.

Both paths should share one merge so that the rule cannot drift apart. I move the two assignments into a small private helper that takes the plugin flag as a parameter, and the comment explaining the rule goes with them. For an incoming notification the helper receives the flag just read from the args, so the values forwarded are the ones computed today. The one shift there is that the user id is logged just before the merge instead of just after it.

The args, the remembered flag and the new state belong together, and a settings change probably arrives on a different thread from the channel's events. A lock covers the merge and the recording, so a reapply either sees the previous notification whole or the new one whole. I raise the event outside the lock, because subscriber code should not be able to hold up an incoming notification. The price is a narrow window: a reapply that has just released the lock may deliver the earlier user after a newer one has gone out. Raising under the lock would close it but invites deadlocks, so I accept the window.

Disconnection needs care too. Once the channel is gone, its last user should not be announced again. Clearing _lastSSOArgs would do that, but the same field decides whether a user id is logged, so clearing it could cause an extra log entry if a notification came later. A separate boolean, set when a notification is recorded and cleared on disconnect, keeps the two concerns apart. Before the first recorded notification it is false, which covers that case as well.

The reapplied event carries the same args instance as before, with its settings updated in place. A subscriber that kept a reference will see the values move slightly before its handler runs; that seems acceptable, since the handler already modifies incoming args in place. With no subscribers the call returns false before touching the args, so a later subscriber can still get the change by another call. Exceptions thrown by a subscriber reach the caller of the new method, since this is a local call whose failures should not be hidden.

Tests should pin down the uppercase flag going from true to false when only the global side had set it, and staying true when the plugin had. They should also cover a change of FDUsernameOnly, a second call in a row returning false without an event, and silence before the first notification, without subscribers and after a disconnect. One more check should confirm that an ordinary notification is still forwarded every time, even when its user and settings match the previous one.

@@ -2,7 +2,8 @@
  * Wraps a per-process RemoteSSOControl channel identified by a process id and re-raises its events
  * with itself as sender. Opening, sending and requesting users all catch and log their exceptions
  * instead of passing them to the caller. The user-updated path merges process-wide settings into
- * each incoming notification before forwarding it.
+ * each incoming notification before forwarding it, and can merge them again into the last
+ * forwarded one when the settings have changed since.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,13 @@
 		public event EventHandler<SSOUserUpdatedArgs> SSOUserUpdated;
 
 		private readonly RemoteSSOControl _ssoControl;
+		// Guards the three fields below, which always describe the same notification.
+		private readonly object _lastSSOArgsLock = new object();
 		private SSOUserUpdatedArgs _lastSSOArgs;
+		// Uppercase flag as the plugin sent it, before the global setting was merged in.
+		private bool _lastPluginUppercase;
+		// True from a recorded notification until the channel disconnects.
+		private bool _lastSSOArgsLive;
 
 		public readonly uint ProcId;
 
@@ -105,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Merges the current global settings into the last forwarded notification again and raises
+		/// SSOUserUpdated with it if that changes either setting. Returns whether it was raised.
+		/// Does nothing before the first notification, without subscribers or after a disconnect.
+		/// </summary>
+		public bool ReapplySSOSettings()
+		{
+			var handler = SSOUserUpdated;
+			SSOUserUpdatedArgs args;
+			lock (_lastSSOArgsLock)
+			{
+				if (handler == null || !_lastSSOArgsLive)
+				{
+					return false;
+				}
+
+				args = _lastSSOArgs;
+				var oldUppercase = args.SsoSettings.UppercaseUsername;
+				var oldFDOnly = args.SsoSettings.FDUsernameOnly;
+				MergeGlobalSettings(args, _lastPluginUppercase);
+				if (args.SsoSettings.UppercaseUsername == oldUppercase && args.SsoSettings.FDUsernameOnly == oldFDOnly)
+				{
+					return false;
+				}
+			}
+
+			// Raised outside the lock so that a subscriber cannot hold up an incoming notification.
+			handler(this, args);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns early when the args are not SSOUserUpdatedArgs or nobody subscribes, so in those
 		/// cases neither the settings nor _lastSSOArgs change.
 		/// </summary>
@@ -120,11 +158,6 @@
 			{
 				return;
 			}
-
-			// The plugin-supplied uppercase flag is kept if already true and otherwise taken from
-			// the global setting, while FDUsernameOnly is always overwritten by the global value.
-			args.SsoSettings.UppercaseUsername = args.SsoSettings.UppercaseUsername || SSOSettingsFactory.SsoSettings.UppercaseUsername; // update from plugin
-			args.SsoSettings.FDUsernameOnly = SSOSettingsFactory.SsoSettings.FDUsernameOnly;
 
 			// Logs the user id only when it differs from the previous notification's, including
 			// the first time, when _lastSSOArgs is null.
@@ -132,14 +165,34 @@
 			{
 				_log.Info(args.UserId);
 			}
-			_lastSSOArgs = args;
+			lock (_lastSSOArgsLock)
+			{
+				_lastPluginUppercase = args.SsoSettings.UppercaseUsername;
+				MergeGlobalSettings(args, _lastPluginUppercase);
+				_lastSSOArgs = args;
+				_lastSSOArgsLive = true;
+			}
 
 			SSOUserUpdated(this, args);
 		}
 
+		/// <summary>
+		/// The plugin-supplied uppercase flag is kept if true and otherwise taken from the global
+		/// setting, while FDUsernameOnly is always overwritten by the global value.
+		/// </summary>
+		private static void MergeGlobalSettings(SSOUserUpdatedArgs args, bool pluginUppercase)
+		{
+			args.SsoSettings.UppercaseUsername = pluginUppercase || SSOSettingsFactory.SsoSettings.UppercaseUsername;
+			args.SsoSettings.FDUsernameOnly = SSOSettingsFactory.SsoSettings.FDUsernameOnly;
+		}
+
 		private void ssoControl_ChannelDisconnected(object sender, ChannelDisconnectedEventArgs e)
 		{
 			_log.Info(string.Format("Channel[{0}] RemoteSSO: ChannelDisconnected.", ProcId));
+			lock (_lastSSOArgsLock)
+			{
+				_lastSSOArgsLive = false;
+			}
 			ChannelDisconnected?.Invoke(this, null);
 		}
 
